Report changes that happen while a reports request is still waiting for its reply get lost. A report pushed during Load disappears when the reply arrives, unless the reply contains it. A report removed while Load or LoadReports is waiting comes back if the reply still contains it, and a freshly pushed report can be overwritten by the reply's older copy.

Additions and removals made during the wait should still hold once a successful reply has been merged. Otherwise players miss new reports or see deleted ones again. Failed requests must keep leaving the list alone, and existing callers must keep working.

Both Load and LoadReports send a request, await ClientNetwork.Instance.Call and only then touch the list. Load clears reports and adds every report from the reply, while LoadReports adds the reply's reports to what is already held. Neither method looks at what happened to the list during the await. The reply describes the server's state at some moment before it arrived, yet it is treated as newer than everything on the client.

That assumption fails because the list has other writers. The handler for pushed reports calls Add with direction 0, and the battle report panel calls Remove as well as LoadReports. An await hands control back to the caller, so a push or a removal can run before the reply arrives. Whether the server has already counted that change in its reply depends on timing that the client does not control.

Load shows the loss most clearly. Suppose the list holds Ids 1 and 2, Load is waiting, and a push adds Id 4, so the list is 1, 2, 4. If the reply was built before that report existed and contains 1, 2, 3, the present code clears the list and ends with 1, 2, 3. Report 4 is gone, and nothing in Load brings it back. With the new behaviour the reply still gives 1, 2, 3, but the addition is then applied again and the list ends as 1, 2, 3, 4.

LoadReports fails in the opposite direction. Take a list of 5, 6, 7, a waiting LoadReports with direction 0, and a Remove of 6 during the wait. If the reply still contains 5, 6, 7, then 5 and 7 are replaced in place, but 6 is no longer held and is appended, which gives 5, 7, 6. The deleted report is back, and at the end of the list. Under the new lines the removal runs once more after the merge, and the result is 5, 7. The same mechanism covers a pushed report whose older copy is in the reply: the copy replaces it during the merge, and the repeated addition puts the pushed one back.

The rule I want is that a successful reply is merged first and the changes made during the wait are applied on top, in their original order. Each request therefore owns a list of changes, which is registered in pendingChanges before the call. Add and Remove both go through ApplyChange, which performs the change at once and also notes it for every waiting request. Callers still see the effect immediately, exactly when they see it today, and with no request waiting there is nothing further to do.

Moving reports.Clear() ahead of the await looks simpler, but I reject it. A pushed report would survive, but a failed Load would leave an empty list where it now leaves the old one, and the panel could show nothing during the wait. It would also do nothing for removals. Skipping the clear altogether is no better, because Load would then keep reports that the server no longer returns. A single shared set of changed Ids would lose the order of an addition followed by a removal, and it would mix up requests that overlap.

Merging a reply must not itself count as a change. If LoadReports finished during a waiting Load and its page went through the public Add, the whole page would be applied again after the clear, and older reports could land behind newer ones. That is why the merging logic moves into a private Merge, which both replies use directly, while Add keeps its signature and wraps Merge. The existing null check stays at the top of Merge, so a null report is still ignored, whether it comes from a reply or from a caller.

The registration has to end on every path. I put the await in a try block and take the list out of pendingChanges in the finally block, so an exception from the call still propagates but leaves no stale list collecting changes. I keep this in each of the two methods instead of a shared async helper. With a helper, a change could slip in between the helper finishing and its caller resuming, and it would be lost again. On a missing reply or an error code both methods return before the merge, and the noted changes are simply dropped, because they have already been applied to the list.

Remove needs one deliberate subtlety: it is noted even when the Id is not held at that moment. The report may be in a page that is still on its way, and the caller has said that it should go. Its summary says that an unknown id does nothing, which stops being the whole truth, so that comment changes as well. One limit remains: when a reply holds a copy that is newer than a push received during the wait, the pushed one still wins, since nothing here says which is newer.

A test should hold the call open, make a change and then release the reply. It should pin the two examples above with their exact order, an addition followed by a removal of the same Id, and a pushed report that beats the reply's copy. It should also check that a failed reply keeps both the earlier list and the changes made during the wait, and that a later request is not affected by changes noted for an earlier one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's ordered list of reports fetched from the gate, with no two reports sharing an
  * Id. Load clears the list and requests with Id 0 and UporDown 0. LoadReports requests with a
- * given id and direction and merges the results without clearing. Both go through Add, which
+ * given id and direction and merges the results without clearing. Both go through Merge, which
  * replaces a report with the same Id in place and otherwise appends for direction 0 or 1, or
- * inserts at the front for any other direction.
+ * inserts at the front for any other direction. What Add and Remove change while a request is
+ * waiting is applied again on top of its reply, because the reply may be older than the change.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,25 @@
     {
         public List<Data.ReportInfo> reports = new List<Data.ReportInfo>();
 
+        // One list for each request that is still waiting, holding the changes made since it was sent.
+        private readonly List<List<System.Action>> pendingChanges = new List<List<System.Action>>();
+
         public override async System.Threading.Tasks.Task<bool> Load()
         {
             Data.C2G_GetReportsRequest req = new Data.C2G_GetReportsRequest();
             req.Id = 0;
             req.UporDown = 0;
-            var response = await ClientNetwork.Instance.Call(req, SessionType.Gate) as Data.G2C_GetReportsResponse;
+            var changes = new List<System.Action>();
+            pendingChanges.Add(changes);
+            Data.G2C_GetReportsResponse response;
+            try
+            {
+                response = await ClientNetwork.Instance.Call(req, SessionType.Gate) as Data.G2C_GetReportsResponse;
+            }
+            finally
+            {
+                pendingChanges.Remove(changes);
+            }
             if (response == null || response.ErrorCode != Data.ErrorCode.ERR_Success)
             {
                 return false;
@@ -26,8 +40,9 @@
             reports.Clear();
             foreach (var report in response.Reports)
             {
-                Add(report, req.UporDown);
+                Merge(report, req.UporDown);
             }
+            changes.ForEach(change => change());
             return true;
         }
 
@@ -41,18 +56,45 @@
             req.Id = id;
             req.UporDown = uporDown;
 
-            var response = await ClientNetwork.Instance.Call(req, SessionType.Gate) as Data.G2C_GetReportsResponse;
+            var changes = new List<System.Action>();
+            pendingChanges.Add(changes);
+            Data.G2C_GetReportsResponse response;
+            try
+            {
+                response = await ClientNetwork.Instance.Call(req, SessionType.Gate) as Data.G2C_GetReportsResponse;
+            }
+            finally
+            {
+                pendingChanges.Remove(changes);
+            }
             if (response == null || response.ErrorCode != Data.ErrorCode.ERR_Success)
             {
                 return;
             }
             foreach (var report in response.Reports)
             {
-                Add(report, uporDown);
+                Merge(report, uporDown);
+            }
+            changes.ForEach(change => change());
+        }
+
+        public void Add(Data.ReportInfo report, int uporDown)
+        {
+            ApplyChange(() => Merge(report, uporDown));
+        }
+
+        // Makes the change now and notes it for every request that is still waiting.
+        private void ApplyChange(System.Action change)
+        {
+            change();
+            foreach (var changes in pendingChanges)
+            {
+                changes.Add(change);
             }
         }
 
-        public void Add(Data.ReportInfo report, int uporDown)
+        // Replies call this directly, so that their reports are not noted as changes.
+        private void Merge(Data.ReportInfo report, int uporDown)
         {
             if (report == null)
             {
@@ -93,9 +135,15 @@
         }
 
         /// <summary>
-        /// Removes only the first report with this Id. An unknown id does nothing.
+        /// Removes only the first report with this Id. An unknown id leaves the list as it is, but
+        /// the reply to a request that is already waiting will not bring that report in.
         /// </summary>
         public void Remove(long id)
+        {
+            ApplyChange(() => RemoveFirst(id));
+        }
+
+        private void RemoveFirst(long id)
         {
             for (int i = 0; i < reports.Count; i++)
             {
